The Main scene's audio placeholders cover single clip fields and clip lists, but any clip field declared as an array is left null. Such an array in the BGM or SE tables would reach the audio manager empty and break playback. Arrays should get the same two numbered placeholders lists get.

Clips creates an instance of the given type, which is the BGM or SE holder of App.AudioManager. It walks every instance field by reflection. A field of type AudioClip gets a placeholder named after the field. A field of type List<AudioClip> gets a new list of two placeholders named with the suffixes "1" and "2". Any other field type falls through untouched. So an AudioClip[] field keeps its default value, null, and is handed to the audio manager through "_bgm" or "_se" that way. Unity's serializer would have filled such an array from the scene. Here nothing does, so the first indexed play or Length check on it would probably fail. I still have to check whether the two tables use arrays today. The gap exists either way, and the builder's job is to give every clip slot something to play.

Clips is the one place that knows about clip collections, so I handle arrays there, next to the list branch. I don't want a second copy of the "two placeholders, numbered from 1" rule. So I move that rule into a small helper that returns an AudioClip[]. The array branch stores that array directly, and the list branch wraps the same array with ToList. System.Linq is already imported. The list result keeps the same two clips with the same names, so existing list fields are unchanged. The comment above Clips says lists get two, and I widen it to cover arrays.

Edge cases: the type checks are exact equality, as they are now. A List<AudioClip> field cannot match the array branch, and a plain AudioClip field never reaches either collection branch. Fields of other types are still skipped. A test should build the BGM and SE holders through Clips. It should assert that every AudioClip, List<AudioClip> and AudioClip[] field is non-null, and that each collection holds exactly two clips.

For example, take a hypothetical field "voice" of type AudioClip[]. Today it stays null. After the change it holds two clips named "voice1" and "voice2". A list field "cats" gives a list of "cats1" and "cats2" before and after. A single-clip field "title" still gives a clip named "title".

@@ -257,7 +257,7 @@
 			screens.ForEach(s => s.Item2.SetActive(false));
 		}
 
-		// Every AudioClip field gets a placeholder named after it; clip lists get two.
+		// Every AudioClip field gets a placeholder named after it; clip lists and arrays get two.
 		static object Clips(Type t)
 		{
 			object o = Activator.CreateInstance(t);
@@ -269,7 +269,11 @@
 				}
 				else if (f.FieldType == typeof(List<AudioClip>))
 				{
-					f.SetValue(o, new List<AudioClip> { Kit.Clip(f.Name + "1"), Kit.Clip(f.Name + "2") });
+					f.SetValue(o, ClipSet(f.Name).ToList());
+				}
+				else if (f.FieldType == typeof(AudioClip[]))
+				{
+					f.SetValue(o, ClipSet(f.Name));
 				}
 			}
 			return o;
@@ -335,5 +339,11 @@
 			Kit.Set(Kit.Add<SetDepth>(widget.gameObject), "type", type, "depth", depth);
 			return widget;
 		}
+
+		// The placeholders of a clip collection, numbered from 1.
+		static AudioClip[] ClipSet(string name)
+		{
+			return new[] { Kit.Clip(name + "1"), Kit.Clip(name + "2") };
+		}
 	}
 }
